Ignis's firestorm deals more damage than the skill's total calls for. Each tick rounds its own share up to a whole number, so whenever the total does not divide evenly, an enemy that stays in the storm throughout takes extra damage. The excess weighs most on small totals.

The ticks of one storm should add up to exactly the skill's total, rounded up at most once. That makes single ticks slightly uneven, and a total smaller than the tick count may leave some ticks dealing nothing. Totals that divide evenly, the defence bonus and the number of ticks must stay as they are.

The storm's damage is meant to be one total shared between ticks. The comment above the tick count says so: a Duration of 5 with a Tick of 2 gives 3 ticks, and the total damage is split across them. The tick callback, however, computes `Mathf.CeilToInt((float)Multiply(Damage, baseDamage) / ticks)` every time it runs. That rounds the share up independently on every tick, and nothing later takes the surplus back.

The example in the comment hides this because it divides evenly: 300 over 3 ticks is 100 each, and the sum is 300. With a total of 100 the present line yields 34 on each of the 3 ticks, so an enemy that stays inside takes 102. With a total of 10 it yields 4 three times, which is 12, a fifth more than intended. The surplus is always less than one point per tick, so it disappears in large hits and matters for a low-level hero. It also means that a change to Tick or Duration shifts the total slightly, which makes those constants harder to balance.

The obvious small fix would be to round down or to nearest instead of up. Neither solves it. Rounding down turns 100 into 99, and rounding to nearest gives 99 for 100 and 102 for 101. Any rule that gives every tick the same whole number misses the total unless it divides evenly. The ticks have to be allowed to differ by one point, and the storm has to know which tick it is on.

So I settle the total once as a whole number and hand it out by integer division. Every tick gets `totalDamage / ticks`, and the first `totalDamage % ticks` ticks get one more. For 100 over 3 that is 34, 33 and 33; for 10 it is 4, 3 and 3; for 300 the remainder is zero and all three ticks still deal 100. I put the larger shares first rather than last because an enemy may leave the area or die before the storm ends, and the first tick then still deals what it deals today. The single rounding that remains is on the total itself, and it goes up, in keeping with the present direction.

The total depends on two things that currently sit apart: the defence bonus, which overwrites `baseDamage` in the middle of `OnUse`, and the `Multiply` call inside the callback. I gather both into `CalculateTotalDamage`, so there is one place that answers how much the whole storm deals. The bonus condition moves there unchanged: it applies for `GameplayType.Defence` when the selected type is not `DUNGEON` and the bonus is above zero, and a base of 100 with an Attribute2 of 0.2 still becomes 120 before the scaling is applied. `OnUse` then no longer needs to reassign its own parameter.

The tick counter must belong to one cast. A field on the skill would be tempting, but the game creates the object through `new Skills.Ignis(level)`, and a single instance probably serves many casts by the same hero. If a second storm started while the first was still burning, a shared counter would mix up their shares. A local `ticksDone` captured by the callback gives each storm its own count, just as `ticks` and `firestorm` are already captured. It advances on every tick, whether or not anyone is in the hit area, because a share belongs to a moment of the storm and not to a target. An enemy that walks in late takes only the shares of the ticks it is present for.

Very small totals need a conscious choice. A total of 2 over 3 ticks gives 1, 1 and 0, where the present code deals 1 three times. The last tick still calls `Hit`, now with zero. I accept that, since a minimum of one per tick would bring back the very surplus I am removing, and a total below the tick count is unlikely in real play. Whether a zero hit looks odd on screen is worth a quick check.

Two assumptions about the storm script deserve checking. I expect `Initialize` to run the callback exactly `ticks` times; if it ran once more, the extra tick would deal the smaller share and the sum would be too high, as it already would be today. With zero ticks the integer division would throw where the float division does not, but it only happens inside the callback, which probably never runs in that case. `Multiply` is now evaluated once at the cast instead of on every tick. Its arguments are the same each time, so the result should be too, provided it reads no other state that changes during a storm.

The header says that a tick also damages buildings if that is allowed. That damage probably derives from the same per-tick number, so it would follow the new shares, with whatever rounding the building rule adds on top. I leave that rule alone and only extend the header to state that the shares add up to a total fixed at the cast. A short comment on the `Damage` field records that the scaling covers the whole storm.

A test should pin the split first: for totals such as 10, 100, 101 and 300 over 3 ticks the shares sum to the total, never differ by more than one, and put the larger ones first. A total of 2 should give 1, 1 and 0. Beyond that, two overlapping storms from one skill object should each deal their full total, and a defence cast with a positive Attribute2 should split the raised total, while the same cast in a dungeon should split the plain one.

@@ -2,7 +2,8 @@
  * Places a firestorm prefab at the hottest enemy point within attack range. FireStormScript
  * receives the tick count, the tick interval, the slowdown, a per-tick damage callback, and a
  * delegate that recomputes the hottest point from the storm's current position. Each tick damages
- * enemy units, and buildings if allowed, around wherever the storm is at that moment.
+ * enemy units, and buildings if allowed, around wherever the storm is at that moment. The shares of
+ * all ticks add up to the skill's total damage, which is fixed at the moment of the cast.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
         float Duration;
         float Radius;
         float Tick;
+        // Scaling for the damage of the whole storm, which the ticks share.
         float Damage;
 
         public Ignis(int level = 0) : base(HeroType.IGNIS, level)
@@ -21,6 +23,24 @@
             Radius = SpecialMath.ToFloat(SkillConst["Radius"]);
             Tick = SpecialMath.ToFloat(SkillConst["Tick"]);
             Damage = ExtractScaling("Damage");
+        }
+
+        // Damage that an enemy takes if it stands in the storm for every tick.
+        private int CalculateTotalDamage(HeroUnit self, int baseDamage)
+        {
+            if (Main.gameplayType == GameplayType.Defence && Main.selectedType != Main.COMBAT_TYPE.DUNGEON)
+            {
+                float attackBonus = self.GetCurrentAttributeValue(AttributeType.Attribute2);
+                if (attackBonus > 0)
+                {
+                    // Defence bonus outside dungeons: base 100 with an Attribute2 of 0.2 becomes
+                    // 120 before the scaling is applied.
+                    baseDamage = Mathf.CeilToInt(baseDamage * (1 + attackBonus));
+                }
+            }
+
+            // Rounded up once here, so that no tick has to round again.
+            return Mathf.CeilToInt((float)Multiply(Damage, baseDamage));
         }
 
         public override void OnUse(HeroUnit self, int baseDamage)
@@ -43,24 +63,18 @@
             // Duration 5 with Tick 2 gives 3 ticks, and the total damage is split across them.
             int ticks = Mathf.CeilToInt(Duration / Tick);
 
-            if (Main.gameplayType == GameplayType.Defence && Main.selectedType != Main.COMBAT_TYPE.DUNGEON)
-            {
-                float attackBonus = self.GetCurrentAttributeValue(AttributeType.Attribute2);
-                if (attackBonus > 0)
-                {
-                    // Defence bonus outside dungeons: base 100 with an Attribute2 of 0.2 becomes
-                    // 120 before the tick callback uses it.
-                    baseDamage = Mathf.CeilToInt(baseDamage * (1 + attackBonus));
-                }
-            }
+            int totalDamage = CalculateTotalDamage(self, baseDamage);
+
+            // Local to this cast, so that overlapping storms of one hero count separately.
+            int ticksDone = 0;
 
             firestorm.GetComponent<FireStormScript>().Initialize(ticks, Tick, slowdownAttribute, () =>
             {
                 // The hit area follows the storm's current localPosition rather than castCenter.
                 System.Collections.Generic.List<Unit> units = Skill.GetUnitsInRadius(firestorm.transform.localPosition, !self.IsFriendly, radiusInUnits);
-                // Per-tick share, rounded up: a Multiply result of 300 over 3 ticks deals 100 each
-                // tick.
-                int damage = Mathf.CeilToInt((float)Multiply(Damage, baseDamage) / ticks);
+                // Every tick uses up its share, even when no enemy is in the hit area.
+                int damage = GetTickShare(totalDamage, ticks, ticksDone);
+                ticksDone++;
                 foreach (Unit unit in units)
                 {
                     unit.Hit(damage, self.Master, Unit.DAMAGE_SOURCE_FLAG.HERO | Unit.DAMAGE_SOURCE_FLAG.AOE);
@@ -85,6 +99,15 @@
             PostSkillUse();
         }
 
+        // Splits the total into whole numbers that add up to it. The first ticks carry the
+        // remainder: 100 over 3 ticks gives 34, 33 and 33, and 300 gives 100 each tick.
+        private static int GetTickShare(int totalDamage, int ticks, int tickIndex)
+        {
+            int share = totalDamage / ticks;
+            int remainder = totalDamage % ticks;
+            return tickIndex < remainder ? share + 1 : share;
+        }
+
         public override string ProcessTranslation()
         {
             return RawTranslation
